The wind always blows in world space. Designers can set the rise and fall accelerations and forward speeds to any vectors, but the rest of the flight still treats world Y as up: the entry descent cap, the choice of enter and exit clips, the WindFly pose and the facing. Rotating the wind object does nothing to the flow. A tilted or sideways wind is therefore wrong in every respect except the path. Designers want an opt-in way for the wind to follow its object's orientation, plus an editor preview of the resulting paths. Existing level setups must behave exactly as they do now.

Today every direction this wind uses comes straight from the public vectors: FallForwardSpeed, RiseForwardSpeed, FallAcceleration and RiseAcceleration go unchanged into changeSpeed and Trajectory.Start. The trajectory math does not care what direction those vectors point. Start measures the cap along the acceleration itself, so any acceleration direction gives a sensible constant-acceleration-then-constant-speed path. The code around the path is different, because it hard-codes world up in several places. OnTriggerEnter caps the entry descent with `newSpeed.y < -FallSpeed`. EnterAnimation picks WindEnterTop from the sign of the trajectory's y speed, and ExitAnimation picks WindExitTop or WindExitBottom the same way. ExitAnimation pins FixedOrientation to Vector3.up. ControlBulletBoy builds the pose coefficient from BulletBoy.Speed.y, flattens the speed by zeroing y, and turns Vector3.right onto that flattened speed.

So if a designer wants a wind that blows "up" along some other axis, editing the four vectors is not enough. The path bends the right way, but the pose, the caps and the facing all still read world Y. Rotating the wind's GameObject in the scene is the natural way to aim it, and it has no effect at all. The trigger collider turns with the object, but the flow inside it does not.

I want an opt-in flag that makes the wind read its settings in its own local frame. It defaults to off, so every existing wind in every level keeps its current behaviour bit for bit. It also needs a single notion of the wind's up that every one of those hard-coded spots uses. With the flag off that up is Vector3.up. With it on it is transform.up, and the four vectors are rotated by transform.rotation before use. Three small private helpers do this: WindUp, ToWorld, and UpSpeed, which is the dot product of a speed with WindUp.

Making the vectors relative to the transform unconditionally would be simpler, but any wind object that sits rotated in a scene today would suddenly blow differently. The stored vector values keep their meaning with the flag off, so no saved level changes.

I also care that "off" really is identical, not just close. ToWorld returns its argument untouched when the flag is off rather than multiplying by Quaternion.identity. UpSpeed with up = (0,1,0) is x·0 + y·1 + z·0, which is exactly y. For the flattened speed I subtract UpSpeed(Speed) times WindUp. That gives x − y·0, y − y and z, which is exactly what zeroing y gave. For the entry cap I write the capped speed as newSpeed − upSpeed·up − FallSpeed·up rather than adding a difference. With world up the y component then becomes exactly −FallSpeed and x and z are unchanged, the same as the assignment it replaces.

Facing needs a little more thought. The present rotation is FromToRotation(Vector3.right, xzSpeed). Because xzSpeed lies in the horizontal plane, that is a turn about world up, so BulletBoy's up stays world up. In a rotated wind I want his up to be the wind's up. I first apply the wind's rotation, which carries his right onto the wind's right. Then I apply FromToRotation from the wind's right to the flattened speed. Both of those vectors lie across WindUp, so that turn is about WindUp and keeps it. With the flag off the extra multiplication is skipped and the result is the old expression. The small sine roll about the velocity stays as it is and is still applied first. On entry, the rotation BulletBoy is reset to becomes the wind's rotation when the flag is on, instead of identity. The first control tick overwrites it anyway, but this avoids a one-frame snap to world axes.

The enter and exit clip choices switch from the y sign to the sign of UpSpeed. During the exit clip, FixedOrientation becomes WindUp, so "upright" means upright relative to the wind he is leaving. That comment needs to say so. I am less sure about this one, since after exit he is under cannon gravity, which is probably world-down. But the clip names Top and Bottom are relative to the wind, and with the flag off it is still Vector3.up.

A worked entry with the flag off: BulletBoy arrives at (5,−10,0). changeSpeed with (9,0,0) forces the forward component to 9 and gives (9,−10,0). UpSpeed is −10, which is below −6, so the cap produces (9,−6,0), exactly as the present `newSpeed.y = -FallSpeed` does. Start then sees a speed of 6 along the normalized fall acceleration (0,−1,0), so accelerationTime is (6−6)/20 = 0 and the path is a straight line at (9,−6,0), unchanged.

The same entry with the flag on and the wind rotated 90° about Z: the forward speed becomes (0,9,0), the fall acceleration becomes (20,0,0), and WindUp is (−1,0,0). changeSpeed gives (5,−10,0) + (9+10)·(0,1,0) = (5,9,0). UpSpeed is −5, not below −6, so no cap. Start sees 5 along the acceleration and accelerates for (6−5)/20 = 0.05 s. The pose coefficient is (−5+6)/14, about 0.07, which matches a body that is almost at the fall cap. The old code would have read Speed.y = 9 and clamped the coefficient to 1, posing him as if rising hard. This is the mismatch that exists today for anyone who aims a wind by editing the vectors.

For designers to aim a rotated wind at all, they need to see where it sends BulletBoy. So I add OnDrawGizmosSelected. It previews a fall path and a rise path from the object's position, and draws the wind's up as a ray. Each preview starts at only the forward speed and runs for a configurable number of seconds. The preview uses its own Trajectory instance, not the live trajectory field, so selecting the object mid-play cannot disturb an ongoing flight. Trajectory.Start stamps startTime from GameTime.FixedTime, and the preview samples relative to that public startTime, so the absolute clock value does not matter. With defaults the fall preview accelerates for (6−0)/20 = 0.3 s and then goes straight at (9,−6,0). The rise preview accelerates for 8/25 = 0.32 s and then goes at (8,8,0). A non-positive duration simply draws no paths.

I leave Trajectory, changeSpeed and the Firing edge logic alone. They are already frame-agnostic, and the edges only need the rotated vectors passed in. CheckpointReset and OnTriggerExit are untouched. The velocity BulletBoy leaves with is the trajectory's world-space speed in both modes, so Fire receives what it always did. A zero acceleration vector still divides by zero in Start, as it does today. The preview would show that too, which is arguably useful, but I am not changing that behaviour here.

What a test should pin down: with the flag off and an unrotated or rotated object, entry speed, capped descent, pose coefficient and rotation equal the previous values for sample inputs such as the (5,−10,0) entry. With the flag on and a 90° Z rotation, the entry speed is (5,9,0), no cap applies, and the enter clip is WindEnterTop because UpSpeed is negative. A rise edge should restart with the acceleration rotated to (0,25,0)→(−25,0,0), and the resulting flattened speed should have no component along (−1,0,0). Finally, the facing should leave BulletBoy's up equal to the wind's up, apart from the small roll.

@@ -26,7 +26,34 @@
     public Vector3 FallForwardSpeed = new Vector3(9, 0, 0);
     public Vector3 RiseForwardSpeed = new Vector3(8, 0, 0);
 
+    // When set, the accelerations and forward speeds above are read in this object's local frame
+    // and "up" for the caps, clips, poses and facing is this object's up, so rotating the wind
+    // rotates its flow. Off by default, which keeps them in world space as before.
+    public bool FollowTransform = false;
+
+    // Length in seconds of the fall and rise paths previewed while the wind is selected.
+    public float PreviewDuration = 1.5f;
+
     public event Action OnBBEnter;
+
+    // The wind's up direction: world up unless FollowTransform is set.
+    Vector3 WindUp
+    {
+        get { return FollowTransform ? transform.up : Vector3.up; }
+    }
+
+    // Turns a wind-space vector into world space. Without FollowTransform the vector is returned
+    // untouched, so world-space settings behave exactly as before.
+    Vector3 ToWorld(Vector3 windVector)
+    {
+        return FollowTransform ? transform.rotation * windVector : windVector;
+    }
+
+    // Speed along the wind's up direction; the y component without FollowTransform.
+    float UpSpeed(Vector3 speed)
+    {
+        return Vector3.Dot(speed, WindUp);
+    }
 
     public override void CheckpointReset()
     {
@@ -44,13 +71,15 @@
 
         rising = false;
         controlling = true;
-        var newSpeed = changeSpeed(BulletBoy.trajectory.SpeedAtTime(GameTime.FixedTime), FallForwardSpeed);
-        // Caps the entry descent at FallSpeed after the forward speed has been forced.
-        if (newSpeed.y < -FallSpeed) newSpeed.y = -FallSpeed;
-        trajectory.Start(BulletBoy.trajectory.PositionAtTime(GameTime.FixedTime), newSpeed, FallAcceleration, FallSpeed);
+        var newSpeed = changeSpeed(BulletBoy.trajectory.SpeedAtTime(GameTime.FixedTime), ToWorld(FallForwardSpeed));
+        // Caps the entry descent along the wind's up at FallSpeed after the forward speed has been
+        // forced.
+        var upSpeed = UpSpeed(newSpeed);
+        if (upSpeed < -FallSpeed) newSpeed = newSpeed - upSpeed * WindUp - FallSpeed * WindUp;
+        trajectory.Start(BulletBoy.trajectory.PositionAtTime(GameTime.FixedTime), newSpeed, ToWorld(FallAcceleration), FallSpeed);
 
         BulletBoy.CedeControl();
-        BulletBoy.transform.localRotation = Quaternion.identity;
+        BulletBoy.transform.localRotation = FollowTransform ? transform.rotation : Quaternion.identity;
         BulletBoy.MaxRotationSpeed = 0;
         BulletBoy.TrailRenderer.time = 0.3f;
         BulletBoy.TrailRenderer.startWidth = 0.2f;
@@ -66,7 +95,7 @@
         // Keeps ControlBulletBoy from replacing the entry clip with the WindFly pose until the
         // clip ends.
         entering = true;
-        BulletBoy.PlayAnimation(trajectory.SpeedAtTime(GameTime.FixedTime).y < 0 ? "WindEnterTop" : "WindEnter");
+        BulletBoy.PlayAnimation(UpSpeed(trajectory.SpeedAtTime(GameTime.FixedTime)) < 0 ? "WindEnterTop" : "WindEnter");
         yield return TickerWait.ForAnimation(BulletBoy);
         entering = false;
     }
@@ -87,9 +116,9 @@
 
     IEnumerator ExitAnimation()
     {
-        BulletBoy.PlayAnimation(trajectory.SpeedAtTime(GameTime.FixedTime).y > 0 ? "WindExitTop" : "WindExitBottom");
-        // Upright only while the exit clip plays.
-        BulletBoy.FixedOrientation = Vector3.up;
+        BulletBoy.PlayAnimation(UpSpeed(trajectory.SpeedAtTime(GameTime.FixedTime)) > 0 ? "WindExitTop" : "WindExitBottom");
+        // Upright relative to the wind only while the exit clip plays.
+        BulletBoy.FixedOrientation = WindUp;
         yield return TickerWait.ForAnimation(BulletBoy);
         BulletBoy.FixedOrientation = null;
         if (BulletBoy.State == CannoneerState.Flying)
@@ -114,23 +143,23 @@
         if (!rising && BulletBoy.Firing)
         {
             rising = true;
-            Vector3 newSpeed = changeSpeed(speed, RiseForwardSpeed);
-            trajectory.Start(trajectory.PositionAtTime(GameTime.FixedTime), newSpeed, RiseAcceleration, RiseSpeed);
+            Vector3 newSpeed = changeSpeed(speed, ToWorld(RiseForwardSpeed));
+            trajectory.Start(trajectory.PositionAtTime(GameTime.FixedTime), newSpeed, ToWorld(RiseAcceleration), RiseSpeed);
         }
         else if (rising && !BulletBoy.Firing)
         {
             rising = false;
-            var newSpeed = changeSpeed(speed, FallForwardSpeed);
-            trajectory.Start(trajectory.PositionAtTime(GameTime.FixedTime), newSpeed, FallAcceleration, FallSpeed);
+            var newSpeed = changeSpeed(speed, ToWorld(FallForwardSpeed));
+            trajectory.Start(trajectory.PositionAtTime(GameTime.FixedTime), newSpeed, ToWorld(FallAcceleration), FallSpeed);
         }
 
         BulletBoy.transform.position = trajectory.PositionAtTime(GameTime.FixedTime);
         BulletBoy.Speed = trajectory.SpeedAtTime(GameTime.FixedTime);
-        var xzSpeed = BulletBoy.Speed;
-        xzSpeed.y = 0;
-        // Vertical speed 4 with the defaults gives (4+6)/14, about 0.71, posing each clip near 29%
-        // of its length.
-        var coef = (BulletBoy.Speed.y + FallSpeed) / (FallSpeed + RiseSpeed);
+        // Speed across the wind's up: the horizontal speed without FollowTransform.
+        var flatSpeed = BulletBoy.Speed - UpSpeed(BulletBoy.Speed) * WindUp;
+        // Speed 4 along the wind's up with the defaults gives (4+6)/14, about 0.71, posing each
+        // clip near 29% of its length.
+        var coef = (UpSpeed(BulletBoy.Speed) + FallSpeed) / (FallSpeed + RiseSpeed);
         if (coef < 0) coef = 0;
         if (coef > 1) coef = 1;
         if (!entering)
@@ -145,9 +174,12 @@
             animation.Stop();
         }
 
-        // Faces the horizontal travel direction with a small oscillating roll about the velocity.
+        // Faces the travel direction across the wind's up, keeping the wind's up as his up, with a
+        // small oscillating roll about the velocity.
         var directionRotation = Quaternion.AngleAxis(Mathf.Sin(Time.time * 10) * 5, BulletBoy.Speed);
-        BulletBoy.transform.localRotation = Quaternion.FromToRotation(Vector3.right, xzSpeed) * directionRotation;
+        var facing = Quaternion.FromToRotation(ToWorld(Vector3.right), flatSpeed);
+        if (FollowTransform) facing = facing * transform.rotation;
+        BulletBoy.transform.localRotation = facing * directionRotation;
     }
 
     Vector3 changeSpeed(Vector3 enter, Vector3 forward)
@@ -155,6 +187,35 @@
         // Sets the speed along forward to forward's length: enter (5,3,0) with forward (8,0,0)
         // gives (8,3,0).
         return enter + (forward.magnitude - Vector3.Dot(enter, forward.normalized)) * forward.normalized;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Previews the flow from this object's position: the fall path in blue and the rise path in
+        // yellow, each starting at its forward speed only, and the wind's up as a green ray. Uses
+        // its own trajectory so a live flight is left untouched.
+        var preview = new Trajectory();
+        Gizmos.color = Color.blue;
+        preview.Start(transform.position, ToWorld(FallForwardSpeed), ToWorld(FallAcceleration), FallSpeed);
+        DrawPreview(preview);
+        Gizmos.color = Color.yellow;
+        preview.Start(transform.position, ToWorld(RiseForwardSpeed), ToWorld(RiseAcceleration), RiseSpeed);
+        DrawPreview(preview);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(transform.position, WindUp);
+    }
+
+    void DrawPreview(Trajectory preview)
+    {
+        const int segments = 30;
+        if (PreviewDuration <= 0) return;
+        var previous = preview.PositionAtTime(preview.startTime);
+        for (int i = 1; i <= segments; i++)
+        {
+            var next = preview.PositionAtTime(preview.startTime + PreviewDuration * i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     /// <summary>
